The address-handling tests in the shared running-app suite pack many inputs into single methods. The first failing assertion hides every input after it. Several behaviours their own comments describe are never checked: handing over an https link, rejecting non-http schemes other than file, an explicit https port, plain http without a port, mixed-case scheme and host, path and query case kept, empty input and relative addresses beyond one. Log selection is only checked for a megatron log older than today. Please report each input as its own case and cover these rules, keeping every existing check.

Several tests in this class check MainForm's address handling, each with a run of assertions in one method. ProcessUrlAcceptsOnlyTheConfiguredSchemeHostAndPaths makes six calls to ProcessUrl, two expecting a mapped address and four expecting null. ParseLocalUrlAndIsUrlReachable mixes three ParseLocalUrl checks with three IsUrlReachable checks. ExternalLinksAndTokenFlush joins two openExternalLink calls with the unrelated flushTokens round trip. In all of them, the first assertion that fails stops the method. If ProcessUrl wrongly accepted "megatron://elsewhere/ui/", nobody would learn whether the admin path or blank input still gives null.

The comments already state the rules in full, and the assertions cover only part of them. For ProcessUrl the comment says scheme and host match case-insensitively while the path keeps its case. Only the all-caps "MEGATRON://OPEN" form is tried, and the paths tried, "/ui/?a=1" and "/ui/x", are already lower case, so a mapping that lowered the path would still pass. For ParseLocalUrl the comment says https without a port gives 443 and other schemes give 80. An explicit https port and plain http without a port are never tried. For openExternalLink the comment says only http and https are handed to the system, but only the file scheme is rejected and only http is handed over.

I make the input-driven checks xUnit theories, one InlineData per input. The class fixture already supports this. Each theory case gets a fresh test-class instance, so the constructor makes the window visible and clears the page as it does for a fact. The checks keep their exact form: the same Assert.Equal, Assert.Null, Assert.EndsWith("=> null") and Assert.Contains("!!"), applied case by case. Every input asserted today stays, as an InlineData row or as an assertion in a fact.

I considered splitting the big controller test the same way, since it has the same first-failure-hides-the-rest problem. It depends on order. The first launchGame must fail before any token is sent, and the later steps need the token, the launched game and the stopped game in turn. xUnit does not promise an order between facts in a class. So that test stays as one method, and this work is limited to the tests whose inputs are independent of each other.

For external links there are now three tests. The rejected-scheme theory takes "file:///etc/hosts", which it already covered, plus "ftp://127.0.0.1/update" and "about:blank". Each is typed through Call as before and its result line must end in "=> null". None of these addresses contains a quote that would break the JSON-like argument. Call cuts the wait text at the first "(", which is still the one after openExternalLink, so the waits match as before. The hand-over theory takes "http" and "https" and builds the same loopback address as today on the web port. The comment says there is no desktop browser, so handing the address over fails for either scheme and the result line carries "!!". flushTokens becomes its own fact with the same call and the same wait for cookiestoreflushed.

ProcessUrl becomes two theories. The accepting one takes an address and the expected path and query, and compares the result with "http://127.0.0.1:" plus the web port plus that path. That is the target the fact builds today. Take "megatron://open/ui/?a=1". Today it is compared with target + "/ui/?a=1", and in the theory it is the row ("megatron://open/ui/?a=1", "/ui/?a=1"), the same comparison. The new rows are "megatron://open/ui/", which the custom-protocol test already expects to land on the web UI, and "Megatron://Open/ui/Stats?View=Day". That second row checks both halves of the rule in one address: mixed-case scheme and host are accepted, and "/ui/Stats?View=Day" must come back with its capitals. The rejecting theory keeps "other://open/ui/", "megatron://elsewhere/ui/", "megatron://open/admin/" and " ". It adds "http://open/ui/" as a further scheme, "megatron://opener/ui/" as a host that only starts like the right one, "megatron://open/" as a path outside /ui/, and the empty string as blank input. Each must give null.

ParseLocalUrl gets its own theory, taking the url, the expected host and the expected port. It asserts that the (host, port) tuple equals the boxed result, just as the tuple literal is compared today. The existing rows stay: "http://host:123/x" gives ("host", 123), "https://host/" gives ("host", 443) and "ftp://host:abc/" gives ("host", 80). I add "https://host:8443/", where an explicit port must win over the 443 default, so the result is ("host", 8443). I add "http://host/", which has no port and a scheme other than https, so the result is ("host", 80). And I add "http://host:xyz/" for an unparseable port under http, also ("host", 80). I leave out an https address with an unparseable port. The comment can be read either way for it, and I only want cases the stated rules settle.

IsUrlReachable becomes a fact and a theory. The fact keeps the WebUrl check and the free-port check. It adds the bare loopback address on the web port, "http://127.0.0.1:" + WebPort + "/". The reachability check probably tests the host and port, as the free-port comment suggests, so the root of the web port should count as reachable too. It still uses GrpcService.ClientWithoutServerTests.FreePort exactly as before. Relative addresses go to a theory with "/ui/" and "ui/?view=stats", both of which must give false, in line with the comment that a relative address is never reachable.

Log selection follows the same pattern. The seed, call and delete sequence in GetLatestLogFilesSendsTheNewestLogOfEachKind moves into a private helper. It takes the file names, writes empty files into AppSession.LogDir, calls GetLatestLogFiles, and returns the file names sorted. A finally still deletes the seeded files, so nothing is left behind if the call throws. Sorting stays in the helper, so comparisons still do not depend on the order the program returns the files in.

The existing log test keeps its six seeded names and the same expected array with today's megatron log. A new fact seeds "megatron-20991231.log", "gpnc_20991231.log" and "fab_20991230.log". The comment says the newest file is chosen by the date in its name, so for megatron the 2099 file should beat today's log. The expected sorted result is fab_20991230.log, gpnc_20991231.log, megatron-20991231.log. Today the megatron kind is only tried with a seeded file older than today. A selection that always returned today's megatron log would pass that, and would fail this new case.

There is one edge case to be careful about. The deletion comment in the finally used to talk about assertions failing. Inside the helper no assertion runs any more, so I reword it to say the files are removed even when the call fails. The assertions now run after the helper returns, by which point the files are already gone.

The tests that keep shared state stay as they are: the long controller test, the tray test, the language test, the custom-protocol test and the connection-check test. The class header comment still holds, since it speaks of reaching private methods for address handling, log selection and reachability, which these tests still do.

What these tests pin down afterwards is one reported result per input. If ProcessUrl stops keeping path case, the "Megatron://Open/ui/Stats?View=Day" row fails on its own, and the rejecting rows keep reporting separately. If ParseLocalUrl ignores an explicit https port, only the "https://host:8443/" row fails. If https links stop being handed over, the "https" row of the hand-over theory shows it while the http row stays green.

@@ -141,16 +141,30 @@
             Page.WaitFor("\"method\":\"UploadLogFile\"", "gpnc_", "SUCCESS");
         }
 
-        [Fact]
-        public void ExternalLinksAndTokenFlush()
-        {
-            // Only http and https addresses are handed to the system; there is no desktop browser
-            // here, so handing one over fails.
-            Assert.EndsWith("=> null", Call("browserService.openExternalLink([\"file:///etc/hosts\"])"));
-            // The http address is handed over, and the failure of that hand-over shows as "!!" in
-            // the result line.
-            Assert.Contains("!!", Call("browserService.openExternalLink([\"http://127.0.0.1:" + _app.WebPort + "/ui/\"])"));
-
+        [Theory]
+        [InlineData("file:///etc/hosts")]
+        [InlineData("ftp://127.0.0.1/update")]
+        [InlineData("about:blank")]
+        public void ExternalLinksOtherThanHttpAndHttpsAreNotHandedOver(string address)
+        {
+            // Only http and https addresses are handed to the system. Any other address is
+            // dropped before the hand-over, so the result line ends in null.
+            Assert.EndsWith("=> null", Call("browserService.openExternalLink([\"" + address + "\"])"));
+        }
+
+        [Theory]
+        [InlineData("http")]
+        [InlineData("https")]
+        public void HttpAndHttpsExternalLinksAreHandedOver(string scheme)
+        {
+            // The address is handed over; there is no desktop browser here, so the hand-over
+            // fails, and that failure shows as "!!" in the result line.
+            Assert.Contains("!!", Call("browserService.openExternalLink([\"" + scheme + "://127.0.0.1:" + _app.WebPort + "/ui/\"])"));
+        }
+
+        [Fact]
+        public void FlushTokensReportsTheFlushedCookieStore()
+        {
             Call("browserService.flushTokens()");
             Page.WaitFor("\"method\":\"cookiestoreflushed\"");
         }
@@ -221,18 +235,31 @@
             _app.WaitForPage(_app.WebUrl);
         }
 
-        [Fact]
-        public void ProcessUrlAcceptsOnlyTheConfiguredSchemeHostAndPaths()
-        {
-            string target = "http://127.0.0.1:" + _app.WebPort;
-            // Scheme and host are matched case-insensitively while the path keeps its case.
+        [Theory]
+        [InlineData("megatron://open/ui/?a=1", "/ui/?a=1")]
+        [InlineData("MEGATRON://OPEN/ui/x", "/ui/x")]
+        [InlineData("megatron://open/ui/", "/ui/")]
+        [InlineData("Megatron://Open/ui/Stats?View=Day", "/ui/Stats?View=Day")]
+        public void ProcessUrlMapsTheConfiguredSchemeAndHostOntoTheWebUi(string address, string path)
+        {
+            // Scheme and host are matched case-insensitively while the path and query keep their
+            // case.
+            Assert.Equal("http://127.0.0.1:" + _app.WebPort + path, _app.Call("ProcessUrl", address));
+        }
+
+        [Theory]
+        [InlineData("other://open/ui/")]
+        [InlineData("http://open/ui/")]
+        [InlineData("megatron://elsewhere/ui/")]
+        [InlineData("megatron://opener/ui/")]
+        [InlineData("megatron://open/admin/")]
+        [InlineData("megatron://open/")]
+        [InlineData(" ")]
+        [InlineData("")]
+        public void ProcessUrlRejectsOtherSchemesHostsPathsAndBlankInput(string address)
+        {
             // Another scheme, another host, a path outside /ui/ or blank input give null.
-            Assert.Equal(target + "/ui/?a=1", _app.Call("ProcessUrl", "megatron://open/ui/?a=1"));
-            Assert.Equal(target + "/ui/x", _app.Call("ProcessUrl", "MEGATRON://OPEN/ui/x"));
-            Assert.Null(_app.Call("ProcessUrl", "other://open/ui/"));
-            Assert.Null(_app.Call("ProcessUrl", "megatron://elsewhere/ui/"));
-            Assert.Null(_app.Call("ProcessUrl", "megatron://open/admin/"));
-            Assert.Null(_app.Call("ProcessUrl", " "));
+            Assert.Null(_app.Call("ProcessUrl", address));
         }
 
         [Fact]
@@ -240,8 +267,26 @@
         {
             // For each kind, the newest file by the date in its name is expected. For megatron,
             // the expected file is today's log, not the old seeded one, and notes.log is excluded.
-            var files = new[] { "megatron-20000101.log", "gpnc_20991231.log", "gpnc_20000101.log", "fab_20991230.log", "fab_20991229.log", "notes.log" }
-                .Select(name => Path.Combine(AppSession.LogDir, name)).ToArray();
+            var latest = LatestLogFilesWith("megatron-20000101.log", "gpnc_20991231.log", "gpnc_20000101.log", "fab_20991230.log", "fab_20991229.log", "notes.log");
+            Assert.Equal(new[] { "fab_20991230.log", "gpnc_20991231.log", "megatron-" + DateTime.Now.ToString("yyyyMMdd") + ".log" }, latest);
+        }
+
+        [Fact]
+        public void GetLatestLogFilesGoesByTheDateInTheNameEvenForTheProgramsOwnLog()
+        {
+            // A megatron log dated after today is newer by its name than today's log, so it is
+            // the one expected for that kind.
+            var latest = LatestLogFilesWith("megatron-20991231.log", "gpnc_20991231.log", "fab_20991230.log");
+            Assert.Equal(new[] { "fab_20991230.log", "gpnc_20991231.log", "megatron-20991231.log" }, latest);
+        }
+
+        /// <summary>
+        /// Seeds empty files with the given names into the log folder, asks the program for its
+        /// latest log files and gives back their names.
+        /// </summary>
+        private string[] LatestLogFilesWith(params string[] names)
+        {
+            var files = names.Select(name => Path.Combine(AppSession.LogDir, name)).ToArray();
             try
             {
                 foreach (var file in files)
@@ -250,12 +295,11 @@
                 }
                 // Names are sorted, so the comparison does not depend on the order the program
                 // returns them.
-                var latest = ((string[])_app.Call("GetLatestLogFiles")).Select(Path.GetFileName).OrderBy(n => n).ToArray();
-                Assert.Equal(new[] { "fab_20991230.log", "gpnc_20991231.log", "megatron-" + DateTime.Now.ToString("yyyyMMdd") + ".log" }, latest);
+                return ((string[])_app.Call("GetLatestLogFiles")).Select(Path.GetFileName).OrderBy(n => n).ToArray();
             }
             finally
             {
-                // The seeded files are removed even when the assertions fail.
+                // The seeded files are removed even when the call fails.
                 foreach (var file in files)
                 {
                     File.Delete(file);
@@ -263,19 +307,37 @@
             }
         }
 
-        [Fact]
-        public void ParseLocalUrlAndIsUrlReachable()
-        {
-            // Gives a host and port pair. Without a port, https gives 443; other schemes, and a
-            // port that does not parse, give 80.
-            Assert.Equal(("host", 123), _app.Call("ParseLocalUrl", "http://host:123/x"));
-            Assert.Equal(("host", 443), _app.Call("ParseLocalUrl", "https://host/"));
-            Assert.Equal(("host", 80), _app.Call("ParseLocalUrl", "ftp://host:abc/"));
+        [Theory]
+        [InlineData("http://host:123/x", "host", 123)]
+        [InlineData("https://host:8443/", "host", 8443)]
+        [InlineData("https://host/", "host", 443)]
+        [InlineData("http://host/", "host", 80)]
+        [InlineData("ftp://host:abc/", "host", 80)]
+        [InlineData("http://host:xyz/", "host", 80)]
+        public void ParseLocalUrlGivesHostAndPort(string url, string host, int port)
+        {
+            // Gives a host and port pair. A given port wins. Without a port, https gives 443;
+            // other schemes, and a port that does not parse, give 80.
+            Assert.Equal((host, port), _app.Call("ParseLocalUrl", url));
+        }
+
+        [Fact]
+        public void IsUrlReachableOnlyWhereSomethingListens()
+        {
+            // The web UI answers, on its own address and on the root of its port.
             Assert.True((bool)_app.Call("IsUrlReachable", _app.WebUrl));
-            // A freshly picked free port has nothing listening, and a relative address is never
-            // reachable.
+            Assert.True((bool)_app.Call("IsUrlReachable", "http://127.0.0.1:" + _app.WebPort + "/"));
+            // A freshly picked free port has nothing listening.
             Assert.False((bool)_app.Call("IsUrlReachable", "http://127.0.0.1:" + GrpcService.ClientWithoutServerTests.FreePort() + "/"));
-            Assert.False((bool)_app.Call("IsUrlReachable", "/ui/"));
+        }
+
+        [Theory]
+        [InlineData("/ui/")]
+        [InlineData("ui/?view=stats")]
+        public void IsUrlReachableIsFalseForRelativeAddresses(string url)
+        {
+            // A relative address is never reachable.
+            Assert.False((bool)_app.Call("IsUrlReachable", url));
         }
 
         [Fact]
